When a struct or union is described by quotations, ExtractFieldNameAndType accepts only a bare property or field read. A boxed or upcast read, or a selector such as `fun s -> s.x`, fails with "Not a field", although the field it means is plain. Please accept boxed and upcast reads, and selector functions whose body, converted or not, reads a property or field directly from the selector's own parameter. Bare reads must keep giving what they give today. A selector that reads from anything else, and every other quotation, must still be refused with the same message showing the whole quotation.

ExtractFieldNameAndType takes a quotation and an IR type and returns the pair of field name and type. It recognises two shapes. It tries PropertyGetPattern on the quotation as it arrives, then FieldGetPattern, and each successful match returns the member's Name together with irType. Everything else falls through to the "Not a field: %A" format, whose continuation throws an Exception carrying the text.

The cause of the gap is that both patterns look only at the outermost node. If somebody writes the read inside a box, an upcast or a lambda, the outermost node is a call, a coercion or a lambda, and neither pattern matches. The field read sits one level further in and is never examined. So the author gets told "Not a field" about a quotation that plainly names one.

These forms are not exotic. Fields of different types usually have to be brought to a common type before they can sit in one F# list, and boxing or upcasting is how people do that. A selector is the natural way to name a field when there is no instance at hand: without one, the author has to conjure a value just to write a bare read of it. The caller I know of converts an array of quotation and type pairs one by one, so a single wrapped entry probably spoils the whole description.

Take `<@@ fun (v: Vec) -> v.x @@>` with some IR type T. Today PropertyGetPattern gives None because the outer node is a lambda, FieldGetPattern gives None for the same reason, and the method throws with the printed lambda in the message. With the change, LambdaPattern yields the variable v and the body, the body matches PropertyGetPattern or FieldGetPattern depending on how x is declared, its target is the variable v, and the result is ("x", T).

The second example is `<@@ box v.y @@>`. Today the outer node is a call to Operators.Box, so both patterns miss and the method throws. With the change the box call is peeled off, the read of y underneath is matched, and the result is ("y", T). The type in the pair is still the one passed in. The conversion in the quotation has no say in it, which is right, because the caller states the IR type separately.

I keep the present order and structure: property first, then field, then the failure. What changes is the expression the two patterns are given. For a bare read LambdaPattern returns null, no conversion is found, and the patterns see the very expression they see today. The parameter is null in that case, so the extra condition is true and the same pair comes out. That matters because bare reads are what callers rightly pass now, including reads of static members, which have no target at all.

An easier route would be to search the tree for the first property or field read and take its name. I reject that. It would turn `v.x + 1` into the field x, and `fun v -> f v.x v.y` into whichever read happens to come first. A wrong name in a struct description is worse than an exception, since it surfaces much later and far from the mistake. So I open exactly one lambda and only those conversions that leave the meaning of the read alone.

For selectors I want a stricter rule than for bare reads. In `fun v -> other.x` the body is a proper property read, but it says nothing about the parameter, and in `fun v -> v.inner.x` the name x belongs to the inner value and not to v. Both are almost certainly mistakes in a description of v's own type. Requiring the target of the read to be the lambda's variable catches both, and since every lambda is refused today, nobody loses anything by the strictness.

The bare form cannot get the same rule. A bare `a.b.x` yields "x" today, and some caller may rely on it, so I leave it alone. That does leave a small inconsistency between the two forms, but it is the compatible choice, and the summary says that the parameter condition concerns selectors.

The target needs the same unwrapping as the body. When the property is declared on a base class, the quotation can hold the parameter upcast to that base class before the read. Comparing the raw target with the variable would refuse an honest selector over an inherited property. Passing the target through the same helper solves this with no second rule. A missing target, which is what a static member has, cannot be a read from the parameter, so it is refused inside a selector.

Conversions can nest, for instance a boxed upcast, so the helper loops until the outer node is neither. Each step moves to a strictly smaller subexpression, so it ends. For the box case I check both the method name and that its declaring type is the F# Operators module. Checking the name alone would also swallow a user's own method called Box, which might do anything to its argument. Once the declaring type is confirmed, the call has a single argument, so taking the head of the argument list is safe.

Some shapes stay refused on purpose. A curried selector such as `fun a b -> a.x` has another lambda as its body, which is neither a conversion nor a read. A body that starts with a let binding is refused too, because following local names back to the parameter would be a small evaluator and not a field selector. Numeric conversions such as `int v.x` also stay out, as they change the value and suggest that the author wants something other than the field itself. The failure path still receives expr, not the opened body, so the message prints the quotation as its author wrote it.

Two comments need care. The header describes the method as throwing when the quotation does not read a field, which now has to mention the accepted wrappers, and the method's own summary needs the parameter condition. The continuation that throws the message needs nothing, as it only receives finished text.

Tests should pin the bare property and bare field reads first, with the names they give now. Then come a boxed read, an upcast read, a selector, a selector with a boxed body, and a selector over an inherited property, each expecting the member's name and the same IR type instance. On the refusing side I would cover `fun v -> other.x`, `fun v -> v.inner.x`, a selector reading a static property, and an arithmetic expression, and check that each message begins with "Not a field: " and prints the full quotation, lambda included.

@@ -7,8 +7,9 @@
  * padding slots to a shared list. IndexSlotPairFactory and FieldSlotToInfoMapper turn numbered
  * slots into field infos, and the two LLVM builders turn a slot array into an LLVM struct type.
  * DebugMemberTypeBuilder makes a debug-info member type from a field and its layout.
- * ExtractFieldNameAndType reads a field name from a quotation and throws when the quotation does
- * not read a field.
+ * ExtractFieldNameAndType reads a field name from a quotation. The quotation may be a bare read, a
+ * boxed or upcast read, or a selector function that reads from its own parameter; it throws for
+ * anything else.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -511,20 +512,33 @@
 
     /// <summary>
     /// The name of a field given as a quotation that reads it (a property or a field), paired with
-    /// its IR type; any other quotation is reported.
+    /// its IR type. The read may be boxed or upcast. It may also be the body of a selector such as
+    /// fun s -&gt; s.x, provided that it reads directly from the selector's own parameter. Any
+    /// other quotation is reported.
     /// </summary>
     internal static global::System.Tuple<string, global::Alea.Constructs.IRType> ExtractFieldNameAndType(global::Microsoft.FSharp.Quotations.FSharpExpr expr, global::Alea.Constructs.IRType irType)
     {
-      // PropertyGetPattern yields an F# option; a null result is None, meaning the quotation is
-      // not a property read.
-      var propertyGet = global::Microsoft.FSharp.Quotations.PatternsModule.PropertyGetPattern(expr);
-      if (propertyGet != null)
+      // Without a lambda the quotation itself is the read, and the parameter stays null.
+      global::Microsoft.FSharp.Quotations.FSharpVar parameter = null;
+      global::Microsoft.FSharp.Quotations.FSharpExpr body = expr;
+      var selector = global::Microsoft.FSharp.Quotations.PatternsModule.LambdaPattern(expr);
+      if (selector != null)
+      {
+        parameter = selector.Value.Item1;
+        body = selector.Value.Item2;
+      }
+      // Boxing and upcasts around the read do not change which field is meant.
+      body = global::Alea.Constructs.UnwrapFieldReadConversions(body);
+      // PropertyGetPattern yields an F# option; a null result is None, meaning the body is not a
+      // property read.
+      var propertyGet = global::Microsoft.FSharp.Quotations.PatternsModule.PropertyGetPattern(body);
+      if (propertyGet != null && global::Alea.Constructs.IsReadFromParameter(propertyGet.Value.Item1, parameter))
         return new global::System.Tuple<string, global::Alea.Constructs.IRType>(propertyGet.Value.Item2.Name, irType);
       // Field reads are tried only after property reads.
-      var fieldGet = global::Microsoft.FSharp.Quotations.PatternsModule.FieldGetPattern(expr);
-      if (fieldGet != null)
+      var fieldGet = global::Microsoft.FSharp.Quotations.PatternsModule.FieldGetPattern(body);
+      if (fieldGet != null && global::Alea.Constructs.IsReadFromParameter(fieldGet.Value.Item1, parameter))
         return new global::System.Tuple<string, global::Alea.Constructs.IRType>(fieldGet.Value.Item2.Name, irType);
-      // Formats "Not a field: %A" with the quotation and passes the text to
+      // Formats "Not a field: %A" with the whole quotation as given and passes the text to
       // StringToNameTypePairFunc, which throws it as an Exception. This path never returns a pair.
       return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::System.Tuple<string, global::Alea.Constructs.IRType>, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::System.Tuple<string, global::Alea.Constructs.IRType>>>(new global::Alea.Constructs.StringToNameTypePairFunc(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::System.Tuple<string, global::Alea.Constructs.IRType>>, global::Microsoft.FSharp.Core.Unit, string, global::System.Tuple<string, global::Alea.Constructs.IRType>, global::Microsoft.FSharp.Quotations.FSharpExpr>("Not a field: %A")).Invoke(expr);
     }
@@ -543,6 +557,51 @@
       {
         throw new global::System.Exception(message);
       }
+    }
+
+    /// <summary>
+    /// Strips the upcasts and F# box calls around an expression, however deeply they are nested,
+    /// and returns the first expression that is neither.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Quotations.FSharpExpr UnwrapFieldReadConversions(global::Microsoft.FSharp.Quotations.FSharpExpr expr)
+    {
+      global::Microsoft.FSharp.Quotations.FSharpExpr current = expr;
+      while (true)
+      {
+        var coerce = global::Microsoft.FSharp.Quotations.PatternsModule.CoercePattern(current);
+        if (coerce != null)
+        {
+          current = coerce.Value.Item1;
+          continue;
+        }
+        var call = global::Microsoft.FSharp.Quotations.PatternsModule.CallPattern(current);
+        // The declaring type is checked as well, so that another method named Box is left alone.
+        if (call != null
+          && call.Value.Item2.Name == "Box"
+          && call.Value.Item2.DeclaringType == typeof(global::Microsoft.FSharp.Core.Operators))
+        {
+          // box takes exactly one argument, the value being boxed.
+          current = call.Value.Item3.Head;
+          continue;
+        }
+        return current;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a read with the given target takes its value directly from a selector's
+    /// parameter. A null parameter means there is no selector, and then any target is accepted.
+    /// </summary>
+    internal static bool IsReadFromParameter(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Quotations.FSharpExpr> target, global::Microsoft.FSharp.Quotations.FSharpVar parameter)
+    {
+      if (parameter == null)
+        return true;
+      // A null target is None: a static member, which is not read from the parameter.
+      if (target == null)
+        return false;
+      // The parameter can be upcast before the read when the member belongs to a base type.
+      var variable = global::Microsoft.FSharp.Quotations.PatternsModule.VarPattern(global::Alea.Constructs.UnwrapFieldReadConversions(target.Value));
+      return variable != null && variable.Value.Equals(parameter);
     }
 
     /// <summary>
